The data collector popup shows every name as a row and offers no way to narrow them, so with many collectors the user has to hunt through the whole list by eye. When more than eight names are passed, the popup should offer a text filter above the rows. It should match any part of a name regardless of case, say "No matches" when nothing fits, and let the keyboard's confirm key pick the row when exactly one remains. Popups with eight names or fewer should look as they do today, and callers should get the same results as now.

The constructor takes the array of names, loops over it, and puts one grey outer layout per name into dataCollectorList. Nothing is kept about those layouts afterwards: each is created inside the Add call and then forgotten. The only ways to finish are tapping a row, tapping the background or pressing back. That is comfortable for four names and tedious for forty, because the page gives the user nothing to narrow the list with.

The popup is the right place to fix this, not its callers. The one use I know of already passes a narrowed set of collector names and awaits a single string. It should not need to know that a filter exists, so the constructor signature and the returned string stay as they are. The filter only decides which rows are on screen.

To hide rows later I need to hold on to them, so each outer layout goes into a list together with its name. Toggling IsVisible on the outer layout takes the white row and its grey divider away together, whereas hiding only the inner layout could leave traces of the grey one. I prefer toggling to clearing and rebuilding the children on every keystroke: the rows keep their gesture recognizers and their original order, and a deleted character brings them straight back.

The page could also become a CollectionView with a bound, filtered source, since BindingContext is already set to the array. That would mean reworking the markup and the tap handling, which takes the label from the sender's first child. For a list that is already built in code, a field and a visibility flag are a much smaller step.

A filter over three names is clutter, so it appears only when dataCollectors.Length is greater than 8. Eight names give the popup of today and nine give the field. The exact number is a judgement call, which is why it gets a named constant. The field and the message label go into dataCollectorList before the loop runs, so they sit above the first row. If that container sits in a scrolling area, which is probable, the field scrolls away with the rows. I accept that, because filtering shortens the list anyway.

Matching trims the typed text and uses Contains with CurrentCultureIgnoreCase. Take ten names that include "North Depot", "South Depot" and "Harbour". Today all ten rows stay up whatever the user does. With the filter, typing "dep" leaves the two depot rows, "harb" leaves only "Harbour", and "xyz" leaves none and shows "No matches". Clearing the field, or typing only spaces, gives an empty filter, which every name contains, so all ten return. With three names the length check fails, no field is added, and the three rows appear just as they do now.

The confirm key deserves a meaning, since the user's hands are on the keyboard at that point. If exactly one row is visible, confirming picks it: after "harb" the task completes with "Harbour", the same string a tap on that row gives. With two or more rows, or none, it does nothing, because choosing the first would be a guess. Two identical names count as two rows, so the user still taps one of them. An empty filter can never trigger a pick, as the field exists only when there are at least nine rows.

Confirming therefore has to do what a tap does: set the result, clear the source and pop the popup. The tap handler and OnBackButtonPressed each spell out that same sequence, differing only in the string, and a third copy would be one too many. I move it into a single helper that takes the result. The order inside stays the same, with the result set before the pop, so a caller's continuation runs at the same point as before. A background tap needs no part in this, since CloseWhenBackgroundIsClicked is true and closes the popup without a manual pop.

One hazard belongs to the keyboard path as well as to tapping and pressing back. If the field raises Completed twice in quick succession, the second call would ask MopupService to pop again, when our popup is probably already gone. So the confirm handler acts only while _taskCompletionSource is still set, and the first completion clears it. Tapping keeps its present behaviour of closing the popup even when no result is awaited.

A null name needs a little care. Today it simply makes a row with an empty label, so the filter must not start throwing on it. Treating null as an empty string while matching keeps such a row visible for an empty filter and hides it as soon as something is typed. The two new texts, "Filter" and "No matches", are plain literals; whether the app localises its texts elsewhere still has to be checked.

Tests should pin the threshold from both sides, with eight names giving no field and nine giving one. They should also cover matching in a different case, the message appearing and disappearing, and rows returning in order once the text is cleared. For the confirm key, the cases are one match completing the task with that exact name, and two or zero matches leaving it pending. Tap and back need a check as well, that they still yield the label text and an empty string, because both now go through the shared helper.

@@ -3,6 +3,8 @@
  * through a task. Callers should call GetSelectedDataCollector before the user can tap, since any
  * result with no pending source is dropped. Tapping a row completes the task with its label text
  * and closes the popup; a background tap or back press completes it with an empty string.
+ * Long lists also get a filter field above the rows; confirming it picks the row if only one is
+ * left.
  */
 using MitaNex.Mobile.Helpers;
 using Mopups.Pages;
@@ -18,6 +20,13 @@
     /// Cleared after each completion so the same source is never set twice.
     /// </summary>
     private TaskCompletionSource<string> _taskCompletionSource;
+
+    // Lists with more names than this get a filter field.
+    private const int FilterThreshold = 8;
+    private readonly List<(string Name, View Row)> _rows = new();
+    // Only created together with the filter field.
+    private Label _noMatchLabel;
+
     public DataCollectorSelectionPopupPage(params string[] dataCollectors)
 	{
 		InitializeComponent();
@@ -26,6 +35,11 @@
         CloseWhenBackgroundIsClicked = true;
 
         BindingContext = dataCollectors;
+
+        if (dataCollectors.Length > FilterThreshold)
+        {
+            AddFilterEntry();
+        }
 
         foreach (var item in dataCollectors)
         {
@@ -48,11 +62,13 @@
 
             // The grey outer layout shows through the row's 1-unit bottom margin as a divider
             // line.
-            dataCollectorList.Children.Add(new StackLayout
+            var row = new StackLayout
             {
                 Children = {grid},
                 BackgroundColor = Color.FromArgb("EBEBEB")
-            });
+            };
+            dataCollectorList.Children.Add(row);
+            _rows.Add((item, row));
         }
     }
 
@@ -61,9 +77,54 @@
     {
         // Relies on the label being the inner layout's first and only child.
         var item = ((sender as StackLayout).Children[0] as Label);
-        _taskCompletionSource?.SetResult(item.Text);
+        CompleteAndClose(item.Text);
+    }
+
+    private void CompleteAndClose(string result)
+    {
+        _taskCompletionSource?.SetResult(result);
         _taskCompletionSource = null;
         MopupService.Instance.PopAsync(false);
+    }
+
+    private void AddFilterEntry()
+    {
+        var filterEntry = new Entry { Placeholder = "Filter", BackgroundColor = Colors.White };
+        filterEntry.TextChanged += FilterEntry_TextChanged;
+        filterEntry.Completed += FilterEntry_Completed;
+
+        _noMatchLabel = new Label
+        {
+            Text = "No matches",
+            BackgroundColor = Colors.White,
+            Padding = new Thickness(8),
+            IsVisible = false
+        };
+
+        dataCollectorList.Children.Add(filterEntry);
+        dataCollectorList.Children.Add(_noMatchLabel);
+    }
+
+    private void FilterEntry_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        var filter = (e.NewTextValue ?? "").Trim();
+        foreach (var (name, row) in _rows)
+        {
+            row.IsVisible = (name ?? "").Contains(filter, StringComparison.CurrentCultureIgnoreCase);
+        }
+
+        _noMatchLabel.IsVisible = !_rows.Any(r => r.Row.IsVisible);
+    }
+
+    private void FilterEntry_Completed(object sender, EventArgs e)
+    {
+        var matches = _rows.Where(r => r.Row.IsVisible).ToList();
+
+        // Without a pending source the popup is already closing, so a repeated event must not pop again.
+        if (matches.Count == 1 && _taskCompletionSource != null)
+        {
+            CompleteAndClose(matches[0].Name);
+        }
     }
 
 
@@ -88,9 +149,7 @@
 
     protected override bool OnBackButtonPressed()
     {
-        _taskCompletionSource?.SetResult("");
-        _taskCompletionSource = null;
-        MopupService.Instance.PopAsync(false);
+        CompleteAndClose("");
 
         // Returning true marks the back press as handled after the popup is popped above.
         return true;
